The USB section of the camera diagnostic is supposed to give up on pnputil after 15 seconds, but it reads the whole output before that wait even starts. If pnputil hangs, the report never finishes, and the operator window waits for it forever.

When pnputil fails instead, for example with an unknown option or a refusal, its error text contains no Nikon vendor ID. The report then tells the operator that no Nikon device is plugged in and to check the cable.

Wanted: a pnputil that hangs or fails is stopped and reported as such, not as a missing camera.

Part 5 of the report starts pnputil with "/enum-devices /connected" and redirects standard output. It calls StandardOutput.ReadToEnd() and only then calls WaitForExit(15000). The comment above those calls says the wait is capped at 15 seconds. In practice the cap does nothing. ReadToEnd returns only when the pipe reaches end of stream, and that happens when pnputil exits. So once WaitForExit runs, the process has already gone, and a pnputil that never exits keeps ReadToEnd blocked forever.

The method is invoked from the operator window through Task.Run, and the window awaits the result. A hang therefore leaves the window with a diagnostic that never comes back. No exception is thrown, so the catch that writes "(pnputil indisponible : …)" is never reached.

The second weakness is that the exit code is never read. Whatever pnputil prints to standard output is split into blocks on blank lines and filtered on "VID_04B0". Say pnputil rejects the arguments, exits non-zero and prints a short usage or error message. That message has no Nikon vendor ID, so blocks.Count is 0. The report then prints "aucun périphérique Nikon branché (câble ? appareil éteint ? câble « charge seule » ?)". That sends the operator to check the cable and the camera when the real problem is that the listing tool did not work. A diagnostic that states something false is worse than one that says it does not know.

The timeout can only work if the output is drained while the wait runs. I will start the reads with ReadToEndAsync before calling WaitForExit(timeoutMs). The pipe is then emptied in the background, pnputil cannot stall on a full buffer, and the wait really is the bound.

If the wait expires, the process is killed with Kill(entireProcessTree: true) and the report says pnputil did not answer. Kill can throw if the process exits at that exact moment. That case is caught and ignored, because the report moves on either way. The pending read tasks are then abandoned. Disposing the process closes the pipes, so they end as faulted or completed tasks that nothing observes, and that is harmless.

I will also redirect standard error and read it the same way. Two synchronous reads on two pipes could deadlock each other, but two async reads cannot. The error text is useful when pnputil fails, and it is probably where some of its failure messages go.

I am putting the process handling in a small private helper next to Run. It returns whether the process exited, its exit code and both outputs. That keeps part 5 readable as three plain outcomes: timed out, failed, or listed.

The simpler fix would be to keep ReadToEnd and check ExitCode afterwards. That solves the misleading message but not the hang, so it only does half the job. Another option is the event-based reading (OutputDataReceived and BeginOutputReadLine). It needs a StringBuilder per stream and a second WaitForExit() to flush the events, which is more moving parts than two ReadToEndAsync tasks for the same result.

Once the process has exited, both pipes are at end of stream, so calling GetAwaiter().GetResult() on the read tasks returns at once. This assumes pnputil starts no grandchild that keeps the pipe handles open, which is probably the case for a console tool like this.

Process.Start returning null was previously hidden behind the null-forgiving proc!. Dereferencing it would have raised a NullReferenceException with an unhelpful message. In the helper it throws an InvalidOperationException that names the tool instead. That exception still lands in the existing catch, so the report shows "(pnputil indisponible : pnputil n'a pas démarré)". Other start failures, such as pnputil missing from the path, reach that same catch exactly as before.

For the failure branch, the report prints the code and then up to five non-empty lines of what pnputil wrote. It prefers standard error when that holds anything and falls back to standard output otherwise. It first strips '\r' and trims each line, as the block printing already does. Five lines are enough to show a usage or access message without flooding the report. The success branch keeps the existing block splitting, the VID_04B0 filter, the "aucun périphérique" line and the indentation unchanged.

Two examples. First, pnputil hangs. Today, Run never returns. With the change, after 15000 ms the process is killed and part 5 reads "(pnputil ne répond pas après 15 s : liste abandonnée)", followed by the file write and the log entry as usual. Second, pnputil exits with a non-zero code and prints an error line. Today, part 5 reads "aucun périphérique Nikon branché (câble ? …)". With the change, it reads "(pnputil a échoué, code N : liste des périphériques indisponible)" followed by that error line.

The timeout value moves into a named constant beside the Grabbers list, so the message and the wait cannot drift apart. The comment above the old read claimed a cap that did not exist. It is replaced by one that describes the background draining. The file header also gains a sentence about the timeout and the failure report, since it summarises what each part does.

Neither caller changes. Run still returns the same tuple of text and file, and every other part of the report keeps its wording and order. For tests, the existing call from the test suite still compiles. A useful check is that the report always contains the part 5 heading and that Run returns on a machine where pnputil is available. The helper is private, so testing the timeout path directly would probably need it exposed to the test assembly. I am not doing that here.

@@ -3,7 +3,9 @@
  * match the Grabbers list, the Nikon device found by Windows, a probe run in a child process with
  * its result and log tail, the WPD device list with GetDeviceInfo on Nikon entries, and connected
  * USB devices from pnputil. Parts 1, 4 and 5 catch their own exceptions and write the message into
- * the report, so a failure there does not stop later parts. Part 4 runs only when the probe
+ * the report, so a failure there does not stop later parts. In part 5 pnputil is stopped after
+ * 15 seconds, and a timeout or a non-zero exit code is reported as such instead of being read as
+ * "no Nikon device plugged in". Part 4 runs only when the probe
  * returns 0. The text is logged and written to a timestamped file in the logs folder; the returned
  * path is null if that write failed.
  */
@@ -31,6 +33,9 @@
         "camera control pro", "digicamcontrol", "cameracontrol", "dslrbooth", "sparkbooth", "breeze", "photoboof",
         "microsoft.photos", "wiaacmgr", "lightroom", "capture one",
     };
+
+    /// <summary>Délai laissé à pnputil avant de l'arrêter (ms).</summary>
+    private const int PnputilTimeoutMs = 15000;
 
     /// <summary>Produit le rapport ; renvoie son texte et le fichier écrit (ou <c>null</c>).</summary>
     public static (string, string?) Run(CameraService service)
@@ -151,28 +156,37 @@
         sb.AppendLine("5) Périphériques USB Nikon branchés (gestionnaire de périphériques)");
         try
         {
-            var psi = new ProcessStartInfo("pnputil", "/enum-devices /connected")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-            using var proc = Process.Start(psi);
-            // All standard output is read before waiting, so the child cannot stall on a full
-            // output pipe. The wait is then capped at 15 seconds and its result is not checked.
-            string output = proc!.StandardOutput.ReadToEnd();
-            proc.WaitForExit(15000);
-            // After removing '\r', blank lines separate one device from the next. A block is kept
-            // when vendor ID 04B0 appears anywhere in it.
-            var blocks = output.Replace("\r", "")
-                .Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
-                .Where(b => b.Contains("VID_04B0", StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (blocks.Count == 0)
-                sb.AppendLine("   aucun périphérique Nikon branché (câble ? appareil éteint ? câble « charge seule » ?)");
-            foreach (var block in blocks)
-                foreach (var line in block.Split('\n'))
+            // Standard output and error are drained in the background while the wait runs, so the
+            // 15-second cap really bounds the time spent here: a pnputil that never exits is killed
+            // instead of blocking the report forever.
+            var (exited, exitCode, output, error) = RunTool("pnputil", "/enum-devices /connected", PnputilTimeoutMs);
+            if (!exited)
+            {
+                sb.AppendLine($"   (pnputil ne répond pas après {PnputilTimeoutMs / 1000} s : liste abandonnée)");
+            }
+            else if (exitCode != 0)
+            {
+                // A failing pnputil (unknown option, access refused…) prints no device list; saying
+                // "aucun périphérique Nikon" would send the operator to the cable for nothing.
+                sb.AppendLine($"   (pnputil a échoué, code {exitCode} : liste des périphériques indisponible)");
+                string message = (error.Trim().Length != 0 ? error : output).Replace("\r", "").Trim();
+                foreach (var line in message.Split('\n', StringSplitOptions.RemoveEmptyEntries).Take(5))
                     sb.AppendLine("   " + line.Trim());
+            }
+            else
+            {
+                // After removing '\r', blank lines separate one device from the next. A block is kept
+                // when vendor ID 04B0 appears anywhere in it.
+                var blocks = output.Replace("\r", "")
+                    .Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
+                    .Where(b => b.Contains("VID_04B0", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (blocks.Count == 0)
+                    sb.AppendLine("   aucun périphérique Nikon branché (câble ? appareil éteint ? câble « charge seule » ?)");
+                foreach (var block in blocks)
+                    foreach (var line in block.Split('\n'))
+                        sb.AppendLine("   " + line.Trim());
+            }
         }
         catch (Exception ex)
         {
@@ -197,4 +211,33 @@
         Log.Info("Diagnostic appareil :\n" + text);
         return (text, file);
     }
+
+    /// <summary>
+    /// Lance un outil en ligne de commande, lit ses sorties en arrière-plan et l'arrête s'il
+    /// dépasse le délai. <c>Exited</c> est faux quand le délai a expiré.
+    /// </summary>
+    private static (bool Exited, int ExitCode, string Output, string Error) RunTool(string fileName, string arguments, int timeoutMs)
+    {
+        var psi = new ProcessStartInfo(fileName, arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        using var proc = Process.Start(psi)
+            ?? throw new InvalidOperationException(fileName + " n'a pas démarré");
+        // Both pipes are read concurrently so that neither can fill up and stall the child while
+        // the wait below is running.
+        var stdout = proc.StandardOutput.ReadToEndAsync();
+        var stderr = proc.StandardError.ReadToEndAsync();
+        if (!proc.WaitForExit(timeoutMs))
+        {
+            try { proc.Kill(entireProcessTree: true); }
+            catch { /* already gone or cannot be stopped: the report moves on either way */ }
+            return (false, -1, "", "");
+        }
+        // The child has exited, so both pipes are at end of stream and the reads finish.
+        return (true, proc.ExitCode, stdout.GetAwaiter().GetResult(), stderr.GetAwaiter().GetResult());
+    }
 }
